Creating a server can carry metadata, but there is no way to place files on the new server as part of the same request. Callers who want a banner, a config file or an SSH key on first boot have to build the request body by hand. Creating a server should also accept a set of files, each given as an absolute path on the server plus its contents as text or raw bytes. The files are sent base64 encoded inside the server element. A bad path or a missing content should be rejected before anything is written to the document. The existing one-argument call must behave exactly as it does today.

Today BuildCreateServerRequest(Server) appends a "server" root in the GaldeRelURL namespace. It sets name, imageId, flavorId and an optional sharedIpGroupId as attributes. When MetaDataList has entries it appends a "metadata" child holding one "meta" element per item, with the key as an attribute and the value as inner text. Nothing else can go inside the server element, so there is no route for file injection. That is the other common thing a create-server body carries next to metadata: a "personality" element whose "file" children each carry a "path" attribute and base64 content.

I want to keep the one-argument method exactly as it is from the outside. Connection management code calls it with only the server and returns the OuterXml of the document. The request-rule tests also call it and write the document out. So the single-argument method stays with the same name and signature. It forwards to a private core method with no files, and the core method contains the current body unchanged, plus a personality block at the end.

The files have to come from somewhere. The Server class is defined elsewhere and has no list of files, and I should not reach into it or assume a property that does not exist. So the files come in as a second parameter. I add two public overloads. One takes IDictionary<string, string> for the usual text case and encodes each value as UTF-8 before base64. The other takes IDictionary<string, byte[]> for binary content such as keys or small archives. Keying by path fits the data: a path can only name one file, so a dictionary rules out duplicate paths.

The two overloads differ only in the dictionary's value type. A caller passing a literal null as the second argument would hit an ambiguous call. That is acceptable because such a caller should use the one-argument form anyway. Inside the class I never call either overload with null. The one-argument method calls the core directly, so nothing in the file itself becomes ambiguous.

The core method takes IDictionary<string, byte[]>. The text overload builds a Dictionary<string, byte[]> from its input and passes it on. If a text value is null, it puts a null byte array into the new dictionary instead of calling Encoding.UTF8.GetBytes. That call would throw a bare ArgumentNullException. A null array lets one validation routine report both kinds of bad input with the same message style. Encoding lives in System.Text, and the dictionary types live in System.Collections.Generic. The file imports neither today, so both using lines are part of the change.

Where validation runs matters because of how this class is built. Each instance builds one body, and AddElement appends the root straight away. If a bad path were only discovered while the file elements are being written, the document would already hold a half-built server element with its attributes and metadata. The core method therefore calls ValidatePersonalityFiles first, before AddElement. A rejected request then leaves MainXmlDocument with no root at all, the same state as a freshly constructed instance.

The checks are deliberately few and come from what the element means. The path names a file on the new server, so it must be non-empty and start with "/". I compare with StringComparison.Ordinal so the result does not depend on the current culture. Contents must not be null. An empty byte array is allowed and produces an empty file: Convert.ToBase64String of zero bytes gives an empty inner text, which is a legitimate zero-length file. I do not add limits on file count or size. Nothing in this file states such limits, and guessing at server-side rules would turn into a second source of truth that can drift. Both failures throw ArgumentException naming "personalityFiles" as the parameter, with the offending path in the message.

Writing the XML follows the existing metadata pattern. The metadata field holds the parent while AddMetaKey appends children. In the same way, a new personality field holds the parent created by AddPersonalitySubElement, and AddPersonalityFile appends a "file" element to it. The file element is created in GaldeRelURL like every other element here. Its "path" attribute is created without a namespace, matching how "key" is created on meta elements. That keeps the serialized form consistent: no prefixes, and a single xmlns on the root that equals the namespace the root was created in.

The personality block goes after the metadata block, so metadata comes first and personality second inside the server element. It is only written when the dictionary is non-null and has entries. A null or empty dictionary therefore gives output identical to the one-argument call. Within the block, files appear in the dictionary's enumeration order. For a plain Dictionary that is usually insertion order, but it is not promised. A test should not depend on the order of several files unless it uses a single file or checks by path.

Take an example: a server named "web" with imageId 2, flavorId 1, no shared IP group and no metadata. Today BuildCreateServerRequest(svr) produces a server element carrying xmlns, name="web", imageId="2" and flavorId="1", with no children. After the change the same call produces exactly the same thing, because the core body is the old body and the personality block is skipped when no files are passed.

Now call BuildCreateServerRequest(svr, files) where files maps "/etc/motd" to "hi". Validation passes, because the path starts with "/" and the content is not null. The server element gets the same four attributes and then a "personality" child. That child holds one "file" element with path="/etc/motd" and inner text "aGk=", which is the base64 of the two UTF-8 bytes of "hi". If instead the key is "etc/motd", ArgumentException is thrown before AddElement runs, and OuterXml stays an empty string.

I also need to keep the comments honest. The new private helpers get a comment saying AddPersonalitySubElement must run first, in the same spirit as the note on AddMetaKey. Validation has a short comment explaining why it runs before the root is appended. The class summary remains true: every public Build method, including the new overloads, appends at most one root, so a second call after one that appended a root still throws.

Tests should pin down several things. The one-argument form still produces no personality element. An empty dictionary produces none either. A single text file yields the expected path attribute and base64 text in the GaldeRelURL namespace. A byte[] file round-trips through Convert.FromBase64String. A relative path and a null content each throw ArgumentException and leave the document without a DocumentElement. Metadata and personality together appear in that order under the server element.

Nothing else in the class changes. The reboot, rebuild, resize, password, image and shared IP group builders are untouched, and so is SaveDocumentToTempDirectory. The only differences a caller can observe are the two new overloads and the exceptions they throw for bad file entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Gallerel.CloudServer.Elements;
 using Gallerel.CloudServer.Elements.Config;
@@ -24,6 +26,9 @@
     // USED TO LINK A SERVER TO A SHARED IP ADDRESS
     private XmlElement serverElement;
 
+    // USED TO MANAGE FILES INJECTED INTO A NEW SERVER
+    private XmlElement personality;
+
     #endregion PRIVATE CLASS MEMBERS
 
     private const string GaldeRelURL = "http://docs.galderel.com/servers/api/v1.0";
@@ -99,6 +104,48 @@
 
     public void BuildCreateServerRequest(Server aServer)
     {
+        BuildCreateServerRequestCore(aServer, null);
+    }
+
+    /// <summary>
+    /// Same as BuildCreateServerRequest(Server), and also injects text files into the new server.
+    /// Each key is the absolute path of the file on the server and each value is its content,
+    /// written as UTF-8 and sent base64 encoded. A null or empty dictionary injects nothing.
+    /// </summary>
+    public void BuildCreateServerRequest(Server aServer, IDictionary<string, string> personalityFiles)
+    {
+        Dictionary<string, byte[]> encodedFiles = null;
+        if(personalityFiles != null)
+        {
+            encodedFiles = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> curFile in personalityFiles)
+            {
+                // A null content is passed on as null so that validation reports it.
+                if(curFile.Value == null)
+                    encodedFiles.Add(curFile.Key, null);
+                else
+                    encodedFiles.Add(curFile.Key, Encoding.UTF8.GetBytes(curFile.Value));
+            }
+        }
+
+        BuildCreateServerRequestCore(aServer, encodedFiles);
+    }
+
+    /// <summary>
+    /// Same as BuildCreateServerRequest(Server), and also injects files given as raw bytes into
+    /// the new server. Each key is the absolute path of the file on the server. The bytes are
+    /// sent base64 encoded. A null or empty dictionary injects nothing.
+    /// </summary>
+    public void BuildCreateServerRequest(Server aServer, IDictionary<string, byte[]> personalityFiles)
+    {
+        BuildCreateServerRequestCore(aServer, personalityFiles);
+    }
+
+    private void BuildCreateServerRequestCore(Server aServer, IDictionary<string, byte[]> personalityFiles)
+    {
+        // Checked before the root is appended, so a rejected file leaves the document empty.
+        ValidatePersonalityFiles(personalityFiles);
+
         AddElement("server");
         AddAttribute("xmlns", CreateXMLDocument.GaldeRelURL);
         AddAttribute("name", aServer.Name);
@@ -117,6 +164,16 @@
                 AddMetaKey(curMeta.MetaKey, curMeta.MetaValue);
             }
         }
+
+        // IF THERE ARE ANY FILES TO INJECT... ADD THEM AFTER THE METADATA
+        if (personalityFiles != null && personalityFiles.Count > 0)
+        {
+            AddPersonalitySubElement();
+            foreach (KeyValuePair<string, byte[]> curFile in personalityFiles)
+            {
+                AddPersonalityFile(curFile.Key, curFile.Value);
+            }
+        }
     }
 
     public void BuildReSizeServerRequest(int _flavorId, CloudServerRequests.CloudServerRequestTypes reqType)
@@ -187,6 +244,25 @@
         metadata = MainXmlDocument.CreateElement("metadata", GaldeRelURL);
         rootElement.AppendChild(metadata);
     }
+
+    private void AddPersonalitySubElement()
+    {
+        personality = MainXmlDocument.CreateElement("personality", GaldeRelURL);
+        rootElement.AppendChild(personality);
+    }
+
+    private void AddPersonalityFile(string path2Add, byte[] contents2Add)
+    {
+        XmlElement file = MainXmlDocument.CreateElement("file", GaldeRelURL);
+        file.InnerText = Convert.ToBase64String(contents2Add);
+        // AddPersonalitySubElement must run first, because it creates the personality parent.
+        personality.AppendChild(file);
+
+        // Like the meta key, the path attribute is created without a namespace.
+        XmlAttribute att = MainXmlDocument.CreateAttribute("path");
+        att.Value = path2Add;
+        file.Attributes.Append(att);
+    }
         
     private void AddServerSubElement(string idValue2Add)
     {
@@ -198,6 +274,23 @@
         serverElement.Attributes.Append(att);
     }
 
+    private static void ValidatePersonalityFiles(IDictionary<string, byte[]> personalityFiles)
+    {
+        if(personalityFiles == null)
+            return;
+
+        foreach (KeyValuePair<string, byte[]> curFile in personalityFiles)
+        {
+            // The path names the file on the new server, so it must be absolute.
+            if(String.IsNullOrEmpty(curFile.Key) || curFile.Key.StartsWith("/", StringComparison.Ordinal) == false)
+                throw new ArgumentException("Personality file path must be absolute: " + curFile.Key, "personalityFiles");
+
+            // An empty array is allowed and gives an empty file; only a missing content is rejected.
+            if(curFile.Value == null)
+                throw new ArgumentException("Personality file has no contents: " + curFile.Key, "personalityFiles");
+        }
+    }
+
     #endregion Private Methods
 }
 }
